The minimap always keeps itself centred on the player, so a zoomed-in map only ever shows their immediate surroundings, with no way to look at the rest of the zone from the widget. Let players drag the map with the left mouse button or a finger. The map should follow the pointer, stop at the zone edges, stay put for a configurable time after release, then glide back to the player. Using the zoom buttons while looking elsewhere should keep that spot in view and restart the wait. Changing zone or closing the widget returns to following the player.

The scrolling lives entirely in LateUpdate. Each frame it takes the player's canvas position, subtracts half the container, clamps the result so the map edges never come inside the container, and writes the negated value to the canvas's anchoredPosition. Nothing else feeds into that calculation, so the player is the only thing the view can ever look at. The zoom handlers change the scale but not the subject.

That makes zooming in a trade the player cannot undo without zooming out again: more detail, but only around where they stand. The missing piece is a second candidate for the point the view centres on, plus a rule for when it applies and when the player takes over again.

Writing to anchoredPosition from a drag handler is no use, because LateUpdate overwrites it in the same frame. Wrapping the map in Unity's ScrollRect has the same conflict, with two owners of one position. I keep LateUpdate as the single writer and change only what it looks at: GetViewPoint returns a point on the ground plane, and GetScrollPosition applies the existing centring and clamping to it.

The view point is a blend of the player's position and m_focusPoint, controlled by m_panWeight. At 0 the blend is exactly the player's x and z, so an untouched map scrolls as it does today. At 1 it is the focus point. Values between exist only during the glide back. A single float also suits DOTween.To, which the zoom buttons already use.

I store the focus as a fixed place in the zone and not as an offset from the player. With an offset, the map would keep sliding under the pointer while the character runs, and a spot the user wants to study would drift away. A fixed place stays still until the return starts, and because the blend reads the player's current position each frame, the glide lands on where the player is by then.

Take a zone with its corner at (0, 0), zoom 2, a 200x200 container and a 2000x2000 canvas, with the player at world (500, 500). The canvas position is (1000, 1000), minus 100 on each axis gives 900, and the canvas sits at (-900, -900). That is the result under the present lines whatever the pointer does. Now the user presses 20 units right of the container's centre and drags to 30 units left of it. The press marks world x 510 as grabbed, the new pointer offset is -15 world units, so the focus becomes 525. That scrolls to 1050 - 100 = 950, and the canvas moves to x -950: 50 units left, exactly as far as the pointer moved.

The border needs more care. Put the player at world (10, 500). The raw scroll on x is 20 - 100 = -80, which clamps to 0, so the container actually shows the area centred on x 50. If a drag started from the player's own x of 10, moving 50 units left would give a focus of 35, a raw scroll of -30, and a map that does not move at all. GetVisibleCenter therefore converts the clamped scroll back into a ground point. Starting from 50, the same drag gives 75 and a scroll of 50, so the map responds at once.

The same function is applied to every drag result, so pulling beyond an edge leaves the focus at the last reachable centre. Since the drag is measured from the grabbed point and not from accumulated deltas, bringing the pointer back from an overshoot puts the same piece of map back under it. I take the grab from pressPosition, because Unity only begins a drag after the pointer has travelled past a threshold, and using the later position would lose that first stretch. RectTransformUtility converts the screen points, so canvas scaling and camera-space canvases are handled for me.

Releasing the drag schedules the return as one tween with a delay. I prefer that to a timer checked in LateUpdate, since killing the tween cancels both the wait and the glide. The delay, duration and ease are serialized with defaults of 3 seconds, 0.4 seconds and OutCubic, so existing prefabs should pick up sensible values without being opened. Grabbing the map halfway through the glide works too: HoldView takes the centre currently on show as the new focus and sets the weight back to 1, so there is no jump.

Both zoom handlers call HoldPannedView first. While the map follows the player it returns immediately, and the zoom step itself is untouched. While the view is panned it fixes the current centre and restarts the wait, because someone zooming into a distant spot is clearly still looking at it. If a finger is still dragging, it does not schedule the return; that waits for the release.

A drag is tied to one pointer id. On a touch screen a second finger would otherwise fight the first over the focus, and its release would start the return too early. Mouse drags with buttons other than the left are ignored, and so are drags while the canvas is hidden or there is no player to return to.

A focus point only has meaning inside its own zone. Initialize therefore resets the pan before anything else, which covers both zones with a minimap component and zones without one, and Clear does the same on unload. OnDisable does it too: Unity does not deliver the end of a drag to a disabled component, so a remembered pointer id would otherwise stay set until Initialize runs on the next enable. If the button is still down after such a reset, further drag events no longer match and are ignored.

The other minimap widgets ask for positions through GetMinimapPosition and GetRectPosition, whose signatures stay as they are. They probably derive the visible window from the canvas's anchored position, which remains the only thing that moves, so markers should follow a panned view without changes of their own. What still has to be checked in the prefab is that a graphic under the widget accepts raycasts, as otherwise no drag events arrive, and that nothing clickable on the same object reacts when a drag is released.

Tests should pin down the two worked examples, including the border case where the map must move straight away. Beyond those, I want checks that an untouched map gives the same anchored position as before, that overshooting an edge and returning restores the view, that zooming while panned keeps the centre as long as the edges allow it, that a second pointer neither moves nor ends a drag, and that a zone load or a disable in mid-drag leaves the map following the player.

@@ -1,6 +1,7 @@
 /*
  * Top-down minimap widget that scales a zone texture on a canvas and scrolls it to keep the player
- * centred. Enabling it sets up the current zone, and each zone load sets it up again: texture,
+ * centred. Dragging moves the view off the player until it glides back some time after release.
+ * Enabling it sets up the current zone, and each zone load sets it up again: texture,
  * world rect, starting zoom, zoom buttons and player marker. A zone with no minimap component
  * hides the canvas. Zoom changes are tweened through SetZoom, which clamps the level so the canvas
  * always covers the container. Other minimap widgets use the public methods to turn world
@@ -16,11 +17,13 @@
 using Oblelin.Game.UI.WorldMap;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Oblelin.Game.UI
 {
-    public class MinimapUI : UIWidget, IUICustomEventProvider
+    public class MinimapUI : UIWidget, IUICustomEventProvider,
+                             IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public enum AdditionalState
         {
@@ -44,6 +47,18 @@
 
         [SerializeField]
         private float m_zoomInOutDelta = .1f;
+
+        /// <summary>
+        /// Seconds a dragged view stays where it was released before it returns to the player.
+        /// </summary>
+        [SerializeField]
+        private float m_recenterDelay = 3;
+
+        [SerializeField]
+        private float m_recenterDuration = .4f;
+
+        [SerializeField]
+        private Ease m_recenterEase = Ease.OutCubic;
 
         [SerializeField]
         private RectTransform m_minimapContainer;
@@ -69,6 +84,21 @@
 
         private Tween m_zoomTween;
 
+        // 0 follows the player and 1 shows m_focusPoint. Values between only occur while the view
+        // glides back to the player.
+        private float m_panWeight;
+
+        // World x and z of the place a dragged view is centred on.
+        private Vector2 m_focusPoint;
+
+        // World x and z of the place that was under the pointer when the drag was pressed.
+        private Vector2 m_grabPoint;
+
+        // The pointer that owns the running drag, or null when nothing is dragged.
+        private int? m_dragPointerId;
+
+        private Tween m_recenterTween;
+
         /// <summary>
         /// Reaches 1 at m_minZoom. With min 1 and max 10, a level of 6 gives 1 - 5/10 = 0.5.
         /// </summary>
@@ -78,6 +108,7 @@
 
         private void OnZoomOutButtonClicked()
         {
+            HoldPannedView();
             m_zoomTween?.Kill();
 
             // The step grows with the zoom level. With level 5, min 1, max 10 and delta 0.1, d =
@@ -91,6 +122,7 @@
 
         private void OnZoomInButtonClicked()
         {
+            HoldPannedView();
             m_zoomTween?.Kill();
 
             float d = Mathf.Exp((m_zoomLevel - m_minZoom) / m_maxZoom * m_zoomInOutDelta);
@@ -130,6 +162,8 @@
 
         private void OnDisable()
         {
+            // A disabled widget never receives the end of a running drag, so it is dropped here.
+            ResetPan();
             m_zoomInButton.OnClick.RemoveListener(OnZoomInButtonClicked);
             m_zoomOutButton.OnClick.RemoveListener(OnZoomOutButtonClicked);
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, Initialize);
@@ -139,6 +173,9 @@
 
         private void Initialize(Zone currentZone)
         {
+            // A focus point from the previous zone means nothing in the new one.
+            ResetPan();
+
             m_player = GameData.Instance.Player;
 
             if (currentZone != null && 
@@ -195,25 +232,157 @@
 
         private void Clear(Zone zone)
         {
+            ResetPan();
             m_minimapCanvas.gameObject.SetActive(false);
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only one pointer drags at a time, so a second finger cannot fight over the view.
+            if (m_dragPointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            if (!m_minimapCanvas.gameObject.activeSelf || m_player == null)
+            {
+                return;
+            }
+
+            // The press position is used because the drag only begins after the pointer has moved
+            // past the drag threshold.
+            if (!TryGetPointerOffset(eventData.pressPosition, eventData.pressEventCamera, out Vector2 offset))
+            {
+                return;
+            }
+
+            HoldView();
+            m_dragPointerId = eventData.pointerId;
+            m_grabPoint = m_focusPoint + offset;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (m_dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            if (TryGetPointerOffset(eventData.position, eventData.pressEventCamera, out Vector2 offset))
+            {
+                // Centres the view so that the grabbed place is under the pointer again, as far as
+                // the zone borders allow.
+                m_focusPoint = GetVisibleCenter(m_grabPoint - offset);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (m_dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            m_dragPointerId = null;
+            ScheduleRecenter();
+        }
+
+        /// <summary>
+        /// Fixes the view on the place it shows right now, even in the middle of a glide back.
+        /// </summary>
+        private void HoldView()
+        {
+            m_recenterTween?.Kill();
+            m_focusPoint = GetVisibleCenter(GetViewPoint());
+            m_panWeight = 1;
+        }
+
+        /// <summary>
+        /// Keeps a view that is off the player in place and restarts its wait. Does nothing while
+        /// the map follows the player.
+        /// </summary>
+        private void HoldPannedView()
+        {
+            if (m_panWeight <= 0 || m_player == null)
+            {
+                return;
+            }
+
+            HoldView();
+
+            // A running drag schedules the return itself when it ends.
+            if (!m_dragPointerId.HasValue)
+            {
+                ScheduleRecenter();
+            }
+        }
+
+        private void ScheduleRecenter()
+        {
+            m_recenterTween?.Kill();
+            m_recenterTween = DOTween.To(() => m_panWeight, weight => m_panWeight = weight, 0f, m_recenterDuration)
+                .SetDelay(m_recenterDelay)
+                .SetEase(m_recenterEase);
+        }
+
+        private void ResetPan()
+        {
+            m_recenterTween?.Kill();
+            m_dragPointerId = null;
+            m_panWeight = 0;
+        }
+
+        /// <summary>
+        /// Distance of a screen point from the container's centre, in world units.
+        /// </summary>
+        private bool TryGetPointerOffset(Vector2 screenPoint, Camera eventCamera, out Vector2 offset)
+        {
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                m_minimapContainer, screenPoint, eventCamera, out Vector2 localPoint);
+
+            offset = (localPoint - m_minimapContainer.rect.center) / m_zoomLevel;
+            return hit;
+        }
+
+        /// <summary>
+        /// World x and z the view should be centred on, before the zone borders are considered.
+        /// </summary>
+        private Vector2 GetViewPoint()
+        {
+            Vector3 playerPosition = m_player.transform.position;
+            return Vector2.Lerp(new Vector2(playerPosition.x, playerPosition.z), m_focusPoint, m_panWeight);
+        }
+
+        /// <summary>
+        /// World x and z that really end up at the container's centre when the view is asked to show
+        /// the given point. Differs from the point only near the zone borders.
+        /// </summary>
+        private Vector2 GetVisibleCenter(Vector2 viewPoint)
+        {
+            var position = GetScrollPosition(viewPoint) + m_minimapContainer.sizeDelta / 2;
+            return position / m_zoomLevel + m_zoneRect.position;
+        }
+
+        private Vector2 GetScrollPosition(Vector2 viewPoint)
+        {
+            var center = m_minimapContainer.sizeDelta / 2;
+
+            // Offset that would put the view point at the container's centre.
+            var position = WorldToRectPosition(new Vector3(viewPoint.x, 0, viewPoint.y)) - center;
+            // The clamp stops the map edges from scrolling past the container edges, so the view
+            // point drifts off centre near the zone borders.
+            position.x = Mathf.Clamp(position.x, 0, m_minimapCanvas.sizeDelta.x - m_minimapContainer.sizeDelta.x);
+            position.y = Mathf.Clamp(position.y, 0, m_minimapCanvas.sizeDelta.y - m_minimapContainer.sizeDelta.y);
+            return position;
+        }
+
         private void LateUpdate()
         {
             if (m_minimapCanvas.gameObject.activeSelf && m_player != null)
             {
-                var center = m_minimapContainer.sizeDelta / 2;
-                
-                // Offset that would put the player at the container's centre.
-                var position = WorldToRectPosition(m_player.transform.position) - center;
-                // The clamp stops the map edges from scrolling past the container edges, so the
-                // player drifts off centre near the zone borders.
-                position.x = Mathf.Clamp(position.x, 0, m_minimapCanvas.sizeDelta.x - m_minimapContainer.sizeDelta.x);
-                position.y = Mathf.Clamp(position.y, 0, m_minimapCanvas.sizeDelta.y - m_minimapContainer.sizeDelta.y);
-                
                 // Negated because moving the canvas left and down brings later parts of the map
                 // into view.
-                m_minimapCanvas.anchoredPosition = -position;
+                m_minimapCanvas.anchoredPosition = -GetScrollPosition(GetViewPoint());
             }
         }
 
